The DSP test rig loses the end of a signal. When `Process` gets a signal that does not fill whole buffers, the remainder never reaches the effect and comes back as zeros, so a check on that stretch measures silence. A right channel longer than the left is cut to the left's length, and a shorter one can throw. Every sample of both channels should go through the effect, in full buffers, with silence wherever a channel has ended. Both outputs should be as long as the longer channel. Equally long channels that fill whole buffers must be processed as today.

`Process` allocates two output arrays of `left.Length` and then walks the signal with the condition `at + Size <= left.Length`. That condition only admits rounds for which a complete buffer of input is available. Whatever is left after the last complete buffer is never copied in, never passed to `effect.Process`, and never written to the output. The arrays were created full length, so the missing stretch appears to the caller as ordinary samples with the value zero.

That is a bad failure for a test helper, because it looks like a legitimate result. Zeros are what a gate, a mute or a broken effect would produce, and a check that no sample is NaN passes happily over samples the effect never touched. A level measured up to the end of the array is also too low, since part of the range is silence that the rig put there. The summary promises the effect's output of the signal, and for the last stretch this is not what the caller gets.

Take a buffer size of 512 and two channels of 1200 samples. Today the loop runs at 0 and at 512; at 1024 the sum is 1536, which exceeds 1200, so it stops and output samples 1024 to 1199 stay zero. With a signal of 300 samples the loop is not entered at all, and the whole result is zeros without the effect having been called once. With the condition `at < length` the 1200-sample signal gets a third round carrying its last 176 samples, and the 300-sample signal gets its one round.

The same condition looks only at the left channel, which gives the right one its own version of the loss. With 1024 samples on the left and 1500 on the right, the last 476 right samples are ignored. With 1024 on the left and 700 on the right, the second round asks `Array.Copy` for 512 samples from position 512 where only 188 remain, and it throws. I want one rule for both: the run lasts as long as the longer channel, and a channel that has ended is silent from there on.

The remaining question is how to present a partial stretch to the effect. I could size the buffer down for the last round, but the rig exists to drive DSPs the way the mixer does, and effects probably rely on receiving the context's full buffer size. Keeping the buffer at `Size` and filling up the rest with silence is closer to what happens when a sound stops in the middle of a buffer. Refusing lengths that are not multiples of `Size` would be honest as well, but it would push the rounding into every test that wants a certain duration.

The filling has to be explicit. One buffer is reused for all rounds and serves as both input and output of `effect.Process`, so at the start of a round it still holds the previous round's output. Copying only 176 samples in would leave 336 samples of already processed sound behind them, and the effect would take those as input. The stretch heard in the result might look right, while anything with lookahead or a per-buffer measurement would be wrong. So loading a channel always clears what the signal does not cover.

On the way out only the part that belongs to the signal is kept. In the 1200-sample example the third round stores 176 samples, and the 336 samples answering the padding are discarded. I prefer that to returning a length rounded up to whole buffers, because callers can then go on using their own signal length as the end of a range. A test interested in an echo or a release after the end can append silence to its input itself, and the summary should make the output length clear.

One detail matters when the channels differ by more than a buffer: the position can then lie beyond the end of the shorter array. `signal.Length - at` becomes negative there, so the count is held at zero. Even a copy of zero elements is rejected by `Array.Copy` when the source index is past the end, so loading skips the copy in that case and only clears. Storing does not need this guard, since both outputs have the full length and the loop stays below it.

For channels of equal length that fill whole buffers nothing moves. With 1024 samples each, both conditions admit positions 0 and 512, the count is 512 each time, the clearing covers zero elements, and the output arrays have 1024 elements. The test that feeds `rig.Sines(rig.Size * 2, (200, 0.5))` into both channels is exactly this case. Empty channels still give two empty arrays without a call to the effect.

What callers can notice is limited to the cases that are wrong now. A partial last stretch holds real output instead of zeros, a longer right channel lengthens both arrays, and a shorter right channel no longer throws. A test that measures up to the end of an uneven length may see a slightly higher level than before, so the thresholds of the existing effect tests still have to be checked with that in mind.

A test for this should use an effect whose output is clearly nonzero and a length such as `Size * 2 + Size / 3`, then require sound in the last third of a buffer. Comparing that result with the same signal padded by hand to three buffers pins down the silence after the end, as both must agree over the original length when fresh instances are used. A signal shorter than one buffer and a pair of unequal channels, in both orders, cover the remaining branches.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The core with the built-in DSPs offered to its sound engine as the front ends do (a
     /// BuiltInDspManager added and listed); DSPs are created by the engine and driven the way the
-    /// mixer drives them, one buffer at a time.
+    /// mixer drives them, one buffer at a time. The buffers are always full ones: a signal that
+    /// ends inside a buffer is followed by silence up to the end of that buffer.
     /// </summary>
     sealed class DspRig : IDisposable
     {
@@ -49,19 +50,26 @@
             return left;
         }
 
-        /// <summary>The effect's output of the signal, fed through it buffer by buffer, per channel.</summary>
+        /// <summary>
+        /// The effect's output of the signal, fed through it buffer by buffer, per channel. Every
+        /// sample of both channels is fed; where a channel has ended, be it inside the last buffer
+        /// or before the other channel, the effect gets silence. Both outputs are as long as the
+        /// longer channel: what the effect still gives after that is left out, so a test that
+        /// wants to hear it appends silence to the signal.
+        /// </summary>
         public double[][] Process(BaseDspPluginInstance effect, double[] left, double[] right)
         {
-            var output = new[] { new double[left.Length], new double[left.Length] };
+            int length = Math.Max(left.Length, right.Length);
+            var output = new[] { new double[length], new double[length] };
             var buffer = new BaseAudioBuffer(this);
             buffer.SetChannels(2, Size);
-            for (int at = 0; at + Size <= left.Length; at += Size)
+            for (int at = 0; at < length; at += Size)
             {
-                Array.Copy(left, at, buffer.Channels[0].Samples, 0, Size);
-                Array.Copy(right, at, buffer.Channels[1].Samples, 0, Size);
+                Load(left, at, buffer.Channels[0].Samples);
+                Load(right, at, buffer.Channels[1].Samples);
                 effect.Process(buffer, buffer);
-                Array.Copy(buffer.Channels[0].Samples, 0, output[0], at, Size);
-                Array.Copy(buffer.Channels[1].Samples, 0, output[1], at, Size);
+                Store(buffer.Channels[0].Samples, output[0], at);
+                Store(buffer.Channels[1].Samples, output[1], at);
             }
             return output;
         }
@@ -94,6 +102,28 @@
             return x;
         }
 
+        /// <summary>
+        /// Fills one buffer's samples with the signal from the position on, and with silence where
+        /// the signal has ended (the samples still hold the output of the buffer before).
+        /// </summary>
+        void Load(double[] signal, int at, double[] samples)
+        {
+            int count = CountAt(signal, at);
+            // The position may lie beyond the end of the shorter channel, which Array.Copy
+            // rejects even for no samples at all.
+            if (count > 0) Array.Copy(signal, at, samples, 0, count);
+            Array.Clear(samples, count, Size - count);
+        }
+
+        /// <summary>Keeps one buffer's samples at the position of the signal, as far as the signal goes.</summary>
+        void Store(double[] samples, double[] signal, int at)
+        {
+            Array.Copy(samples, 0, signal, at, CountAt(signal, at));
+        }
+
+        /// <summary>How many samples of the buffer starting at the position lie within the signal.</summary>
+        int CountAt(double[] signal, int at) => Math.Max(0, Math.Min(Size, signal.Length - at));
+
         public void Dispose() => Rig.Dispose();
     }
 }
